The location lookup trusts whatever cached fix the platform hands back, however old or imprecise it is. Only the very first request after launch skips the cache. Every later request can report a position from hours ago, or one far coarser than the configured GPS precision. The reverse case is also poor: if the fresh request produces nothing, the user gets no location at all, even when a reasonably recent cached fix exists.

Cached fixes should only be used when they are recent and precise enough for the chosen precision. If no fresh fix can be obtained, a moderately old fix should still be returned. When location services are switched off, the result should stay null.

Today GetCurrentPositionAsync has a single try block built around the static _firstTime flag. On the first call in the process it sets the flag to false and goes straight to Geolocation.GetLocationAsync. The desired accuracy comes from the cast settings value, and the timeout is 15 seconds. On every later call it first asks Geolocation.GetLastKnownLocationAsync. Whenever that returns anything non-null, the result is used as is, and no fresh request is made.

The weakness follows directly. After the first call, the cached fix always wins, whatever its age and whatever its reported accuracy. The precision the user chose through _settingsService.GetGpsPrecision() only affects the fresh request. A cached fix with a 2 km radius is returned even when the setting asks for the best accuracy. A fix taken before the device was put away for an afternoon is returned as the current position. The _firstTime trick is a blunt stand-in for a freshness check. It protects exactly one call per process, because the field is static, and the service is registered as a single instance anyway.

The opposite side is weak too. If the fresh request yields null, the method returns null. The same happens when the fresh request throws something other than FeatureNotEnabledException, after reporting the crash. That is true even when a cached fix from a few minutes earlier was sitting right there, because on the first call the cache was never consulted at all. For a service whose only job is to supply the current location, "nothing" is usually worse than "roughly where the user was a little while ago".

So I want the lookup to judge the cached fix. Xamarin.Essentials' Location carries a Timestamp (a DateTimeOffset) and a nullable Accuracy in meters. That is enough to decide whether a cached fix may stand in for a fresh one. I will add two helpers. IsRecentEnough compares DateTimeOffset.UtcNow minus the timestamp against a maximum age. IsAccurateEnough compares the reported radius against a threshold derived from the requested GeolocationAccuracy. A null Accuracy counts as not accurate enough, because an unknown radius cannot be shown to satisfy the setting. A null location fails both checks.

The thresholds come from a small switch in GetMaxAccuracyMeters: 3000 m for Lowest, 1000 m for Low, 20 m for High, 10 m for Best, and 100 m otherwise. The default branch covers Medium and Default, which the platform treats as medium. Any other numeric value the settings cast might produce also lands there, so an odd stored value still gets a sensible radius instead of failing. The settings value is still cast exactly as before. I only move the cast up, because the accuracy is now needed before the cached fix is judged, not only for the fresh request.

The age limits are two static readonly TimeSpans. MaxLastKnownAge is two minutes and decides whether a cached fix may replace a fresh request. MaxFallbackAge is thirty minutes and decides whether a cached fix may be returned when the fresh request gives nothing. These are deliberately different questions. A two-minute-old fix is as good as current for most uses. A twenty-minute-old fix is not good enough to skip the GPS, but it beats returning null.

With the age check in place, _firstTime has no reason to exist. Its purpose was to avoid a stale fix left over from before launch, and a fix older than two minutes is now rejected on every call, not just the first. I will remove the field and its summary rather than keep both mechanisms. Keeping the flag would mean the very first request still ignores a perfectly good thirty-second-old fix. It would also mean that first request could never fall back, because lastKnown would stay null. The field is private, so nothing outside the class depends on it.

The flow becomes: read the accuracy setting, fetch the cached fix into a lastKnown local, and return it immediately if it is both recent and accurate enough. Otherwise request a fresh fix with the same 15-second timeout and the configured accuracy. After the try/catch, if position is still null and lastKnown is within MaxFallbackAge, return lastKnown; otherwise return position. When both are unusable, position is null, so the old "return null" case is kept without the separate null check. The comment about the cached fix being null, and the one about skipping the first lookup, both change to match.

One case needs care: location services being off. FeatureNotEnabledException currently shows the toast and leaves the method to return null. If I let execution fall through to the new fallback, a disabled location switch could still send a cached position. That goes against what the user just did. So that catch will show the same toast and then return null directly, skipping the fallback. Its comment will say so. Other exceptions are still reported through Crashes.TrackError with the same category, type and message. After that, the fallback may supply the cached fix if one was fetched before the failure. If GetLastKnownLocationAsync itself throws, lastKnown stays null and the result is null, exactly as now.

An alternative the code suggests is to keep the structure and just add a timestamp check inside the existing "if (!_firstTime)" branch. That fixes staleness but not precision. It also leaves the first call unable to use a good cache, and still gives no fallback when the fresh request fails. Another option is to wrap GetAddressAsync or add a separate public method for this behaviour. But callers only see GetCurrentLocationDtoAsync through IGeolocationService, so the improvement belongs inside GetCurrentPositionAsync. There it benefits the existing entry point unchanged.

Here is a concrete example. Suppose the setting is Medium and the cached fix is five minutes old with a 12 m radius, on a call after the first. Today that fix is returned without touching the GPS. Under the new logic, five minutes exceeds MaxLastKnownAge, so a fresh request runs. If it returns a position, that position wins. If it returns null, the five-minute-old fix is still returned, because five minutes is within thirty.

A second example is the first call after launch, with the setting Medium and a cached fix thirty seconds old with a 50 m radius. Today the cache is skipped and the user waits up to 15 seconds for a fresh fix. Under the new logic, thirty seconds is within two minutes and 50 m is within 100 m, so the cached fix is returned at once. If the setting were Best instead, the 10 m limit rejects the 50 m fix and a fresh request runs. If that request then yields nothing, the thirty-second-old fix comes back as a fallback.

Edge cases: a timestamp slightly in the future because of clock differences gives a negative age, which passes the age checks. That is harmless, since the fix is evidently recent. A cached fix with no reported accuracy can never skip the fresh request, but it can still serve as a fallback, because the fallback only checks age. GetCurrentLocationDtoAsync, the _sendGPS gate, the mapping and the disposal logic stay as they are. The file's header comment describes the lookup order, so it is rewritten to cover the freshness checks and the fallback.

A test should pin down four things. A recent, precise cached fix is returned without a fresh request. A stale or imprecise cached fix triggers one. A null fresh result falls back to a cached fix under thirty minutes old but not to an older one. FeatureNotEnabledException yields null even when a fresh cached fix exists.

@@ -3,9 +3,11 @@
  * received through MessagingCenter carry the SendGPS setting. The constructor subscribes to those
  * messages, and ProcessUserDetails turns the SendGPS flag on or off from them.
  * GetCurrentLocationDtoAsync asks GetCurrentPositionAsync for a position and maps it with
- * AutoMapper. That lookup tries the last known fix, then a fresh fix using the precision from
- * settings. Location failures are turned into null results, with a toast when location services
- * are off and a crash report otherwise. Dispose removes the subscription.
+ * AutoMapper. That lookup uses the last known fix only when it is recent and precise enough for
+ * the precision from settings, and otherwise requests a fresh fix with that precision. When no
+ * fresh fix is obtained, a cached fix that is not too old is returned instead of nothing.
+ * Location failures are turned into null results, with a toast when location services are off
+ * (no fallback then) and a crash report otherwise. Dispose removes the subscription.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,10 +26,16 @@
     public class GeolocationService : IGeolocationService, IDisposable
     {
         /// <summary>
-        /// Static, so it is shared by every instance: only the first position request in the
-        /// process skips the cached fix and goes straight to a fresh one.
-        /// </summary>
-        private static bool _firstTime = true;
+        /// A cached fix older than this is never returned in place of a fresh one.
+        /// </summary>
+        private static readonly TimeSpan MaxLastKnownAge = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// When a fresh fix cannot be obtained, a cached fix up to this age is returned rather than
+        /// nothing.
+        /// </summary>
+        private static readonly TimeSpan MaxFallbackAge = TimeSpan.FromMinutes(30);
+
         private readonly ISettingsService _settingsService;
         private readonly IDialogService _dialogService;
 		private readonly IMapper _mapper;
@@ -56,54 +64,100 @@
         {
             if (_sendGPS)
             {
+                Location lastKnown = null;
                 Location position = null;
                 try
                 {
-                    // Skip the last known location the 1st time this is requested after App is launched
-                    if (!_firstTime)
+					// The stored setting is cast straight to GeolocationAccuracy, so it must
+					// hold one of that enum's numeric values.
+					var accuracy = (GeolocationAccuracy)_settingsService.GetGpsPrecision();
+
+                    // The cached fix can be null, or left over from long before this request
+                    lastKnown = await Geolocation.GetLastKnownLocationAsync();
+
+                    // A recent cached fix that is precise enough saves waiting on a fresh one
+                    if (IsRecentEnough(lastKnown, MaxLastKnownAge) && IsAccurateEnough(lastKnown, accuracy))
                     {
-                        // The cached fix can be null, in which case the fresh request below runs.
-                        position = await Geolocation.GetLastKnownLocationAsync();
+                        return lastKnown;
                     }
-                    else
-                    {
-                        _firstTime = false;
-                    }
-
-                    // If no location was found before, try again to get location
-                    if (position == null)
-                    {
-						// The stored setting is cast straight to GeolocationAccuracy, so it must
-						// hold one of that enum's numeric values.
-						var accuracy = (GeolocationAccuracy)_settingsService.GetGpsPrecision();
-
-						// Waits at most 15 seconds for a fix.
-						position = await Geolocation.GetLocationAsync(new GeolocationRequest
-						{
-							DesiredAccuracy = accuracy,
-							Timeout = TimeSpan.FromSeconds(15)
-						});
-                    }
+
+					// Waits at most 15 seconds for a fix.
+					position = await Geolocation.GetLocationAsync(new GeolocationRequest
+					{
+						DesiredAccuracy = accuracy,
+						Timeout = TimeSpan.FromSeconds(15)
+					});
                 }
 				catch (FeatureNotEnabledException fneEx)
 				{
-					// The toast is shown, position stays null and the method returns null.
+					// Location services are off: the toast is shown and the method returns null,
+					// without falling back to a cached fix.
 					_dialogService.ShowToast(AppResources.LocationServicesNotEnabled);
+					return null;
                 }
                 catch (Exception ex)
                 {
                     Crashes.TrackError(ex, new Dictionary<string, string> { { "Category", "GetCurrentPositionAsync" }, { "Type", "Exception" }, { "Message", "Unable to get location. " + ex.Message } });
                 }
 
-                if (position == null)
-                {
-                    return null;
+                // No fresh fix: a cached fix that is not too old is better than no location at all
+                if (position == null && IsRecentEnough(lastKnown, MaxFallbackAge))
+                {
+                    return lastKnown;
                 }
 
                 return position;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when the fix exists and its timestamp is no older than maxAge.
+        /// </summary>
+        private static bool IsRecentEnough(Location location, TimeSpan maxAge)
+        {
+            if (location == null)
+            {
+                return false;
+            }
+
+            return DateTimeOffset.UtcNow - location.Timestamp <= maxAge;
+        }
+
+        /// <summary>
+        /// True when the fix reports an accuracy radius within what the requested precision allows.
+        /// A fix without a reported accuracy is never considered accurate enough.
+        /// </summary>
+        private static bool IsAccurateEnough(Location location, GeolocationAccuracy accuracy)
+        {
+            if (location?.Accuracy == null)
+            {
+                return false;
+            }
+
+            return location.Accuracy.Value <= GetMaxAccuracyMeters(accuracy);
+        }
+
+        /// <summary>
+        /// Largest reported accuracy radius, in meters, that a cached fix may have to stand in for a
+        /// fresh fix of the requested precision.
+        /// </summary>
+        private static double GetMaxAccuracyMeters(GeolocationAccuracy accuracy)
+        {
+            switch (accuracy)
+            {
+                case GeolocationAccuracy.Lowest:
+                    return 3000;
+                case GeolocationAccuracy.Low:
+                    return 1000;
+                case GeolocationAccuracy.High:
+                    return 20;
+                case GeolocationAccuracy.Best:
+                    return 10;
+                default:
+                    return 100;
+            }
         }
 
         /// <summary>
